A query made of several key groups only returns values that match every group. One group that matches nothing, such as a misspelled or overly specific word, therefore empties the whole result, even when the remaining groups agree on good candidates. Callers should be able to say how many of the groups a value has to match when they select with groups and exclusions. Exclusions must still remove values whatever that number is. A number below one should count as one, and a number above the group count should mean all groups. Existing queries must return exactly what they return today.

The header states the rule this index follows: keys within one group combine by union, groups combine by intersection, and exclusion groups are subtracted last. The public Select that takes selectKeys and exceptKeys passes both to SelectHash, which first computes the set for selectKeys and then deals with exceptKeys if it is not null. Nothing in that path lets a caller loosen the intersection, so a value that misses a single group is gone before exclusions are even considered.

That is strict for a word search. Take a→[1,2], b→[2,3] and c→[3], and select [[a],[b],[c]] with no exclusions. Value 1 matches one group, while 2 and 3 each match two. No value matches all three, so today the answer is an empty list, although 2 and 3 are both reasonable candidates. A caller could run one query per pair of groups and merge the lists, but the number of combinations grows quickly, and the index already holds everything needed to count matches directly.

I want the required number of groups to be an argument of the query, not a property on the index. How tolerant a search should be depends on the query, and a property would also alter every other selection made through the same instance. ProductService already calls Select with two arguments, and ProductIndex derives from GingerIndex of DataRow, so the two-argument form has to keep its signature and meaning. It can simply ask for selectKeys.Length groups, which is the intersection spelled as a number. A third argument of type int also cannot be confused with the existing overloads.

For the counting I compute the set of each group once, then keep a value when enough of those sets contain it. A dictionary from value to counter is the obvious alternative, but a Dictionary rejects a null key while a HashSet accepts null, and T is unconstrained here. Staying with sets avoids a new exception for an odd value. It also means values are compared with the same default equality that the sets in this path use.

Not every group needs walking. If a value must match minGroups groups, it cannot be found only in the last minGroups - 1 of them, so it must turn up in an earlier one. With three groups and a minimum of two, walking the first two is enough, while the count still looks at all three. In the example, the walk over a rejects 1 and keeps 2, and the walk over b keeps 2 again and adds 3. The result is 2 and 3, and the set absorbs the repeat.

The limits need a definite meaning. Zero or a negative number would literally admit every value in the index, which is no use as a search, so I raise it to one, and that gives the union of all groups. Anything at or above the number of groups goes to the existing intersection, so the two-argument form takes the same route as before. An empty selectKeys also ends up there, because the minimum of one is already above a length of zero. A group whose keys are all unknown simply counts as unmatched; it does not lower the number asked for. A group listed twice counts twice, which I accept because the caller chose the groups.

Exclusions stay independent of the minimum. They are subtracted after selection, so excluding [[c]] in the example with a minimum of two removes 3 and leaves 2. Applying the minimum to exclusions as well would let unwanted values back in. The header's description of groups does need a qualification, since intersection becomes the default instead of the only rule.

Tests should pin down the three-group example with minimums of one, two and three, giving 1, 2 and 3, then 2 and 3, then nothing. They should also cover zero, a number above the group count, an empty selectKeys, and an exclusion combined with a lower minimum. Since the result order is undefined, they should compare contents as sets. One more check should confirm that the two-argument call and a minimum equal to the group count agree.

@@ -1,7 +1,8 @@
 /*
  * A case-insensitive inverted index that maps string keys to lists of values. Keys within one
- * group combine by union, groups combine by intersection, and exclusion groups are subtracted
- * last. Keys compare with the current culture, ignoring case. Every query returns a new list, so
+ * group combine by union, groups combine by intersection unless the query asks for fewer matching
+ * groups, and exclusion groups are subtracted last.
+ * Keys compare with the current culture, ignoring case. Every query returns a new list, so
  * callers can change results without affecting the index. Queries that go through a hash set
  * return values in no defined order.
  */
@@ -64,9 +65,9 @@
         /// exceptKeys means no exclusion. For example, selecting [[a,b]] except [[c]], with c→[3],
         /// gives {1,2}.
         /// </summary>
-        private HashSet<T> SelectHash(string[][] selectKeys, string[][] exceptKeys)
-        {
-            HashSet<T> resultSet = SelectHash(selectKeys);
+        private HashSet<T> SelectHash(string[][] selectKeys, string[][] exceptKeys, int minGroups)
+        {
+            HashSet<T> resultSet = SelectHash(selectKeys, minGroups);
             if (exceptKeys != null)
             {
                 for (int i = 0; i < exceptKeys.Length; i++)
@@ -80,6 +81,29 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Returns the values that match at least minGroups of the groups. A minGroups below one
+        /// counts as one, and one at or above the number of groups gives the plain intersection.
+        /// For example, two of [[a],[b],[c]] with a→[1,2], b→[2,3] and c→[3] gives {2,3}.
+        /// </summary>
+        private HashSet<T> SelectHash(string[][] keys, int minGroups)
+        {
+            if (minGroups < 1) minGroups = 1;
+            if (minGroups >= keys.Length)
+                return SelectHash(keys);
+            HashSet<T>[] groupSets = new HashSet<T>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                groupSets[i] = SelectHash(keys[i]);
+            HashSet<T> resultSet = new HashSet<T>();
+            // A value with enough matches cannot occur only in the last minGroups - 1 groups, so
+            // those are counted but not walked.
+            for (int i = 0; i <= keys.Length - minGroups; i++)
+                foreach (T value in groupSets[i])
+                    if (groupSets.Count(groupSet => groupSet.Contains(value)) >= minGroups)
+                        resultSet.Add(value);
+            return resultSet;
+        }
+
         private Dictionary<string, List<T>> _indexDict = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
@@ -155,7 +179,16 @@
 
         public List<T> Select(string[][] selectKeys, string[][] exceptKeys)
         {
-            HashSet<T> resultSet = SelectHash(selectKeys, exceptKeys);
+            return Select(selectKeys, exceptKeys, selectKeys.Length);
+        }
+
+        /// <summary>
+        /// Selects values that match at least minGroups of the select groups. Exclusion groups are
+        /// subtracted in full, whatever minGroups is.
+        /// </summary>
+        public List<T> Select(string[][] selectKeys, string[][] exceptKeys, int minGroups)
+        {
+            HashSet<T> resultSet = SelectHash(selectKeys, exceptKeys, minGroups);
             int capacity = resultSet.Count;
             // Presizes the list to the result count, with a floor of 16.
             if (capacity < 16) capacity = 16;
